The COM wrapper handed out for a service depends on how someone happened to order the factory list. If a broader interface is listed above one that derives from it, a service implementing the derived interface silently gets the broader wrapper, and COM clients lose the specific members. Only a comment guards against this. A service should get the wrapper of the most derived listed interface along the line of its first match, wherever the base entry stands. Where matching interfaces do not derive from one another, the earlier entry should still win, and an unmatched service should still yield null.

CreateService picks its wrapper with FirstOrDefault over serviceFactories, testing each entry with IsInstanceOfType. That test is true for every interface the service implements, base interfaces included, so a service with a derived interface matches both its own entry and the entry of the interface it derives from. Whichever comes first wins, and the method never looks at how the two are related.

The comment on the list admits as much: it asks maintainers to keep specific interfaces above broader ones, and names IFnsReportSenderService, IPfrReportSenderService and ILetterReportSenderService as deriving from IReportSenderService. Nothing enforces that. A misplaced entry compiles, throws nothing and returns a perfectly valid object, just the wrong one. LandaNexApp hands the result of CreateService straight back for any service that is not null, so the mistake would surface only in a COM client that finds members missing.

Take a service that implements IFnsReportSenderService and no other listed interface apart from its base. With the documented order the present lookup reaches FnsReportSenderService.Create, which is right. Put the IReportSenderService entry above it and the same service gets ReportSenderService.Create, because that entry is now the first match. With the new loop the broad entry is only a starting choice: when the IFnsReportSenderService entry comes up, its type derives from the chosen one and takes over, so both orders end in FnsReportSenderService.Create.

I considered re-sorting the list, or checking its order when it is built. Sorting by hand fixes one arrangement and leaves the trap for the next entry. A check in a static initializer would turn a misplaced line into a type initialization failure for every service, which is a harsh price for something the lookup can resolve itself. The Type objects already carry the inheritance information, so using it at selection time is the smallest cure.

There is also a choice in how to select. One way is to drop every match that has a more derived match and take the first survivor. That can jump to an unrelated interface: with a base entry, then an unrelated one, then the derived one, all implemented by the service, it would pick the unrelated entry, which neither today's order nor the inheritance points to. I prefer to start from the first match, exactly as now, and move only to an interface deriving from the current choice. The result is then always today's wrapper or one for a narrower interface on the same line.

One pass is enough for that. Every replacement derives from the choice before it, so anything deriving from the final choice also derives from all the earlier ones and would have taken over when it was visited. If two matching interfaces both derive from the same base but not from each other, the earlier of them stays. A service implementing IAccountService and IJobQueueService keeps the AccountService wrapper, provided neither of those derives from the other, which is probably the case and easy to confirm in their declarations.

The comparison has to be strict. IsAssignableFrom is true for a type and itself, so without the inequality test a type listed twice would switch from its first entry to its second, which is a change nobody wants. A null service still matches nothing, since IsInstanceOfType returns false for null, so the choice stays null and the existing return line yields null. The chosen factory still receives the service typed as IService, and its return value still goes back untouched.

A caller would see a difference only if some derived interface currently sits below its base in the list. For the three report sender interfaces the comment says the order is already right. For the other entries I still have to check the interface declarations; if such a pair exists, the service starts to receive its narrower wrapper, which is the intended correction. The comments at the top, on CreateService and on the list all describe first-match selection or a required order, so they have to change along with the lookup or they would mislead the next person adding an entry.

Tests should pin the selection using stub services. One implementing IFnsReportSenderService must get the Fns wrapper, one implementing only IReportSenderService must get the general one, one with two unrelated listed interfaces must get the earlier, and one with no listed interface must give null. The list is private and fixed, so exercising a reversed order needs either reflection or a temporary swap of entries during review; I would not widen the class just for that.

@@ -1,8 +1,9 @@
 /*
  * Turns an integration service into the COM wrapper for its interface. CreateService walks a fixed
- * list of (interface type, factory) pairs in order and calls the factory of the first pair whose
- * type the service implements. The list is built once, when the class is first used. When no pair
- * matches, the caller gets null rather than an exception.
+ * list of (interface type, factory) pairs in order. The first pair whose type the service implements
+ * is the starting choice; a later matching pair replaces it only when its interface derives from the
+ * chosen one. The factory of the final choice is called. The list is built once, when the class is
+ * first used. When no pair matches, the caller gets null rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -28,26 +29,35 @@
     {
         /// <summary>
         /// Example: a service implementing both IAccountService and IJobQueueService gets the
-        /// AccountService wrapper, because that entry comes first. A service implementing only
-        /// IReportSenderService passes over the three sender entries above it and reaches
+        /// AccountService wrapper, because that entry comes first and an unrelated match does not
+        /// replace it. A service implementing IFnsReportSenderService, and with it its base
+        /// IReportSenderService, gets the FnsReportSenderService wrapper whichever of the two
+        /// entries comes first. A service implementing only IReportSenderService reaches
         /// ReportSenderService.Create.
         /// </summary>
         [CanBeNull]
         public static object CreateService([NotNull] IService service)
         {
-            // IsInstanceOfType also matches through base interfaces, so entry order decides the
-            // result. A null service matches nothing and also yields null.
-            var tuple = serviceFactories.FirstOrDefault(f => f.Item1.IsInstanceOfType(service));
+            // IsInstanceOfType also matches through base interfaces, so a service can match a broad
+            // entry and a narrower one. Start from the first match and move only to interfaces that
+            // derive from it. A null service matches nothing and also yields null.
+            LandaNexTuple<Type, Func<IService, object>> tuple = null;
+            foreach (var candidate in serviceFactories.Where(f => f.Item1.IsInstanceOfType(service)))
+            {
+                if (tuple == null || IsDerivedInterface(candidate.Item1, tuple.Item1))
+                    tuple = candidate;
+            }
             // The chosen factory receives the service still typed as IService, and its return
             // value, null included, is passed back unchanged.
             return tuple == null? null: tuple.Item2(service);
         }
 
         /// <summary>
-        /// Keep more specific interfaces above broader ones. IFnsReportSenderService,
-        /// IPfrReportSenderService and ILetterReportSenderService sit before IReportSenderService,
-        /// which they derive from, so their own wrappers win. A new service needs an entry here, or
-        /// GetService returns null for it.
+        /// A base interface may stand before or after the interfaces that derive from it:
+        /// IFnsReportSenderService, IPfrReportSenderService and ILetterReportSenderService derive
+        /// from IReportSenderService, and their own wrappers win in either order. Between interfaces
+        /// that do not derive from one another, the first match wins. A new service needs an entry
+        /// here, or GetService returns null for it.
         /// </summary>
         private static readonly IList<LandaNexTuple<Type, Func<IService, object>>> serviceFactories =
             new List<LandaNexTuple<Type, Func<IService, object>>>
@@ -73,5 +83,14 @@
                 new LandaNexTuple<Type, Func<IService, object>>(typeof(IWarrantLocalInfoService), WarrantLocalInfoService.Create),
                 new LandaNexTuple<Type, Func<IService, object>>(typeof(ILatestVersionService), LatestVersionService.Create)
             };
+
+        /// <summary>
+        /// True when type derives, directly or through other interfaces, from baseType. False for a
+        /// type compared with itself, so a repeated entry never replaces the earlier one.
+        /// </summary>
+        private static bool IsDerivedInterface([NotNull] Type type, [NotNull] Type baseType)
+        {
+            return type != baseType && baseType.IsAssignableFrom(type);
+        }
     }
 }
